In AuthorityPanel, the rule for turning the eleven permission checkboxes into a stored authority record is spelled out twice, once when an existing record is updated and once when a new one is inserted. The two lists have to be kept identical by hand, and three of the boxes map to fields with different names, so a slip in one of them is easy to make and hard to spot. Please have that mapping stated in a single place that both operations rely on. Saved values, return values, ids and the public methods must stay exactly as they are.

UpdateXmlDatabase and InsertXmlDatabase both turn the same eleven checkboxes into the same eleven int fields, each with its own run of assignments of the form Checked ? 1 : 0. The only difference is the target: the update writes through m_lstAuthority[i], the insert through a local called record. I compare the two runs pair by pair and they agree today, so there is no wrong value to correct. The weakness is that nothing except careful reading keeps them in agreement.

That matters because of how the panel is used. UserPanel picks between the two methods by whether an authorityid already exists: a group with authorityid 0 goes through InsertXmlDatabase, and any other goes through UpdateXmlDatabase. If someone adds a twelfth flag or alters a pairing in only one run, the same ticked boxes would be stored one way on the first save and another way on the next. The names do not help either, since ckPtzcontrol goes to pantilt, ckAlarmcontrol to alarmout and ckRefreshDevice to restartdevice. The comment that warns about this sits on the update only, although the insert follows the same rule.

I want one private method, CopyControlsToRecord, that takes a ConfAuthorityData and fills its eleven flags from the boxes. The update calls it with m_lstAuthority[i], the insert with its new record. Handing over the record is safe only if ConfAuthorityData is a reference type, because otherwise the update would fill a copy and the list would keep its old flags. The present code settles that: it assigns directly to a member of m_lstAuthority[i], which C# rejects when a list indexer returns a struct. So the method receives the very object that the list holds.

I consider having the method build and return a fresh record instead. That would suit the insert, but the update would then have to swap the list entry or copy the flags across again, and anyone holding the old object would be left with a stale one. Filling a record that the caller supplies fits both cases. A table pairing boxes with fields by delegate or reflection would be shorter to extend, but it is heavier than eleven plain assignments and gives up the direct style used here. I also leave the update's search loop and its break alone, since how a record is found is a separate question from how it is filled.

The id needs some care. The insert takes record.id from GetNextAuthorityIndexWithIncrease, while the update must keep the id it has just matched. The shared method therefore does not touch id and says so in its comment. In the insert the id is still fetched before the flags are filled, and the record is still added to the list afterwards, so the order of those steps does not move.

Take a panel where only ckLiveview and ckPtzcontrol are ticked. Under the present lines, an insert gives a record with liveview 1, pantilt 1 and 0 in the other nine flags, and an update of a matching record 7 writes the same eleven values into it. Under the new lines both go through CopyControlsToRecord and end with the same values, and record 7 keeps its id. If only ckRefreshDevice is ticked, restartdevice becomes 1 and the other ten become 0, again by either route and both before and after.

The comments have to follow the code. The note about the differing field names belongs with the mapping, so it moves to the new method, and the summary of UpdateXmlDatabase keeps its statements about the first match, the save result and the unmatched id. Those stay true, because the shared method is called only inside the branch where the id matches, and that is where the flags are written today.

A test should pin the pairing rather than the new method, which is private. The useful check sets a mixed pattern of boxes, inserts, then updates another record from the same boxes, and expects equal flags in both with different ids. The pattern should tick one box at a time, because an all-ticked panel cannot reveal two swapped fields. The existing test setup inserts after SetControlsByID(0, 0), which probably ticks everything, so it would probably not catch such a swap.

@@ -111,9 +111,8 @@
 
         /// <summary>
         /// Copies the checkbox states as 1/0 into the first record whose id matches, then saves the
-        /// whole list and returns the save result. Note the field names: ckPtzcontrol goes to
-        /// pantilt, ckAlarmcontrol to alarmout and ckRefreshDevice to restartdevice. If no record
-        /// matches, the unchanged list is still saved.
+        /// whole list and returns the save result. If no record matches, the unchanged list is still
+        /// saved.
         /// </summary>
         public bool UpdateXmlDatabase(int id)
         {
@@ -121,17 +120,7 @@
             {
                 if (m_lstAuthority[i].id == id)
                 {
-                    m_lstAuthority[i].liveview = ckLiveview.Checked ? 1 : 0;
-                    m_lstAuthority[i].pantilt = ckPtzcontrol.Checked ? 1 : 0;
-                    m_lstAuthority[i].alarmout = ckAlarmcontrol.Checked ? 1 : 0;
-                    m_lstAuthority[i].eventaction = ckEventaction.Checked ? 1 : 0;
-                    m_lstAuthority[i].serverconfig = ckServerconfig.Checked ? 1 : 0;
-                    m_lstAuthority[i].useraccount = ckUseraccount.Checked ? 1 : 0;
-                    m_lstAuthority[i].servershutdown = ckServershutdown.Checked ? 1 : 0;
-                    m_lstAuthority[i].playback = ckPlayback.Checked ? 1 : 0;
-                    m_lstAuthority[i].querylog = ckQueryLog.Checked ? 1 : 0;
-                    m_lstAuthority[i].changedevicename = ckChangeDeviceName.Checked ? 1 : 0;
-                    m_lstAuthority[i].restartdevice = ckRefreshDevice.Checked ? 1 : 0;
+                    CopyControlsToRecord(m_lstAuthority[i]);
                     break;
                 }
             }
@@ -153,6 +142,29 @@
             ConfAuthorityData record = new ConfAuthorityData();
 
             record.id = xmlDb.GetNextAuthorityIndexWithIncrease();
+            CopyControlsToRecord(record);
+
+            m_lstAuthority.Add(record);
+
+            if (xmlDb.SaveAuthorityToEncryptFileWithRecordList(m_lstAuthority))
+            {
+                return record.id;
+            }
+            else
+            {
+                // The record was appended last, so removing the last entry undoes the Add above.
+                m_lstAuthority.RemoveAt(m_lstAuthority.Count - 1);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes all eleven checkbox states as 1/0 into the given record; its id is left alone and
+        /// nothing is saved. Note the field names: ckPtzcontrol goes to pantilt, ckAlarmcontrol to
+        /// alarmout and ckRefreshDevice to restartdevice.
+        /// </summary>
+        private void CopyControlsToRecord(ConfAuthorityData record)
+        {
             record.liveview = ckLiveview.Checked ? 1 : 0;
             record.pantilt = ckPtzcontrol.Checked ? 1 : 0;
             record.alarmout = ckAlarmcontrol.Checked ? 1 : 0;
@@ -164,19 +176,6 @@
             record.querylog = ckQueryLog.Checked ? 1 : 0;
             record.changedevicename = ckChangeDeviceName.Checked ? 1 : 0;
             record.restartdevice = ckRefreshDevice.Checked ? 1 : 0;
-
-            m_lstAuthority.Add(record);
-
-            if (xmlDb.SaveAuthorityToEncryptFileWithRecordList(m_lstAuthority))
-            {
-                return record.id;
-            }
-            else
-            {
-                // The record was appended last, so removing the last entry undoes the Add above.
-                m_lstAuthority.RemoveAt(m_lstAuthority.Count - 1);
-                return 0;
-            }
         }
 
         /// <summary>
